The debug window only lets me change a character's HP and SP by dragging sliders. On a character with a large maximum HP, one pixel of a slider covers many points, so I cannot set an exact value such as 137. There is also no quick way to refill a character or drop it to its lowest value. I want to type an exact HP or SP value and apply it, with out-of-range numbers brought back into range. I also want one-click buttons for maximum, half and minimum HP, and for maximum and minimum SP.

Today the HP row in DebugWindow has a label showing current and maximum HP and a GUILayout.HorizontalSlider from 1 to status.GetMaxHpValue(). The slider's result is cast to int and written back through status.SetHpValue, but only while status.GetHpValue() is above 0. The SP row works the same way against a fixed range of 1 to 100, with no guard. Those sliders are the only way to set either value from this window. A slider cannot hit an exact number when the range is wide compared with its width in pixels. It also cannot reliably reach the ends of the range, and that is exactly what a tester most often wants when checking thresholds, low-HP behaviour or skill costs.

The window already has one text-entry pattern: m_conditionsId is a public string in the "編集中のパラメータ" section, fed through GUILayout.TextField and int.TryParse. I will follow that model and keep two more public strings in the same section, one for HP input and one for SP input. I do not copy its habit of rewriting the text with the parsed value on every event, because that throws away partial input while the user is still typing. For HP and SP I keep the raw text and parse it only when the user presses an apply button. That is less surprising for a value that changes game state.

Each row gets a second horizontal line under the slider: a short label, a text field, and buttons. HP gets 設定 (apply the typed value), 最大 (set to max), 半分 (set to half of max) and 最小 (set to 1). SP gets 設定, 最大 (100) and 最小 (1). The typed value is clamped to the same range the slider already uses. For HP that is 1 to GetMaxHpValue(). For SP it is 1 to 100. The number entry therefore never reaches a state the slider could not also produce. In particular it cannot set HP to 0 without going through the kill button, which also runs Dead on the dead-action controller. Setting HP to 0 bare would leave a character at zero HP that never died.

The HP buttons respect the existing guard. The slider write-back only happens while status.GetHpValue() > 0, and I read that as a deliberate choice not to revive a dead character's HP value behind the death logic's back. So every HP button checks the same condition before calling SetHpValue. SP has no such guard today, so its buttons do not get one either.

Parsing and clamping are the same for both rows, so I add one small private helper. It takes the text, a minimum and a maximum, and returns false if int.TryParse fails. Otherwise it clamps the result with Mathf.Clamp and returns true. Mathf is already used here for RoundToInt, so nothing new is imported. Each row calls the helper and writes the value only on success.

After any button press, valid input or not, the text field is reset to the character's actual current value. The user then sees the outcome straight away: the clamped number, or the unchanged value when the input was rejected or the HP guard blocked it. This is also where the quick-set buttons stay consistent with the text field, since they update it the same way.

Ordering within a GUI event matters because the slider writes back every event. The new rows sit after the slider's write-back and after its EndHorizontal. In the event where a button is pressed, the slider first writes the old value back (unchanged, since nothing was dragged), and then the button writes the new one. On the next event the slider reads the new value from status, so nothing fights. If the buttons came before the slider, the slider's write-back in the same event would read and carry the new value from status, so either order works, but I keep them after.

The text fields should not show leftovers from a previously inspected character. SetCharacter now fills both input strings from the new character's GetStatus() when the argument is non-null. Its comment, which says it stores the reference only, becomes false and is reworded. Passing null still just stores null, and DebugWindow still draws an empty scroll view in that case. The header comment that lists the window's controls also gets a mention of the value entry.

Some examples with a character whose maximum HP is 500 and current HP is 320. Under the present code, setting exactly 137 needs a drag where each pixel of the slider spans more than one HP, so the value depends on luck. With the new row, typing "137" and pressing 設定 calls SetHpValue(137) and the field shows "137". Typing "9999" clamps to 500. Typing "0" or "-5" clamps to 1. Typing "abc" changes nothing, and the field returns to "320". Pressing 半分 gives 250. For an odd maximum such as 501, integer division gives 250 as well. For a maximum of 1, half would be 0, so I clamp the half value up to at least 1.

For SP, typing "150" applies 100, and "0" applies 1. Both match the slider bounds already in place. The SP label still shows "/100", and that fixed maximum is unchanged.

Other ways to solve this were possible. I could widen the window or the slider, but maxSize and the 380 by 350 scroll area are fixed, and a wider slider only moves the problem. I could add plus and minus step buttons, but that still makes reaching a specific value slow. Typed entry with clamping is the direct answer and uses a pattern this window already has.

There are a few edge cases. A character taking damage while the window is open makes the HP text field stale until the next button press or SetCharacter call. That is acceptable, because the label beside the slider always shows the live value. The new rows add height, but the content is already inside a scroll view, so it scrolls instead of overflowing. The helper assumes max is at least min. For SP it always is. For HP it could only break if GetMaxHpValue() were below 1, and in that case the slider itself would already be degenerate.

A test should pin down the following. Valid input applies exactly. Values above max and below 1 clamp to the ends. Non-numeric input leaves status untouched and resets the text. HP buttons do nothing while HP is 0. The half button never produces 0. SetCharacter preloads the current values. The slider behaviour and the other controls in the window stay as they are.

Nothing outside this class calls the new members. The added strings are public only to match m_conditionsId. No existing method signature changes, and callers of GetInstance, SetCharacter and Destroy see the same behaviour apart from the preloaded input text.

@@ -3,8 +3,9 @@
  * that inspect and change it. GetInstance creates a single shared component on demand through
  * Generate. OnGUI draws only while isActive is true and hands the window body to DebugWindow,
  * which re-reads the character's status and calculator on every GUI event. From there it offers
- * kill and remove buttons, HP and SP sliders, derived attack and defence totals, animation
- * triggers and condition requests. Start clears isActive and then destroys its own GameObject.
+ * kill and remove buttons, HP and SP sliders with exact value entry and quick-set buttons,
+ * derived attack and defence totals, animation triggers and condition requests. Start clears
+ * isActive and then destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List<T>を使用するため
@@ -38,6 +39,14 @@
 
 	//編集中のパラメータ
 	public string m_conditionsId = "0";
+	/// <summary>
+	/// Raw text typed for HP; parsed and clamped to 1..max HP only when an apply button is pressed.
+	/// </summary>
+	public string m_hpInput = "0";
+	/// <summary>
+	/// Raw text typed for SP; parsed and clamped to 1..100 only when an apply button is pressed.
+	/// </summary>
+	public string m_spInput = "0";
 
 	#region 生成
 
@@ -101,8 +110,15 @@
 	 */
 	public void SetCharacter(CharacterCtrl chr)
 	{
-		// Stores the reference only; passing null leaves the window with no controls.
+		// Stores the reference and preloads the HP/SP input fields with the character's current
+		// values; passing null leaves the window with no controls and the inputs untouched.
 		m_targetCharacter = chr;
+		if (chr != null)
+		{
+			ChrStatus status = chr.GetStatus();
+			m_hpInput = status.GetHpValue().ToString();
+			m_spInput = status.GetSpValue().ToString();
+		}
 	}
 
 	/**
@@ -157,6 +173,45 @@
 				status.SetHpValue((int)nowHp);
 			}
 			GUILayout.EndHorizontal();
+			// Exact HP entry. Placed after the slider write-back so a pressed button wins in this
+			// event; like the slider, nothing is written while HP is 0 and the range is 1..max.
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("　入力:", GUILayout.Width(60));
+			m_hpInput = GUILayout.TextField(m_hpInput, GUILayout.Width(80));
+			if (GUILayout.Button("設定"))
+			{
+				int hp;
+				if (status.GetHpValue() > 0 && TryParseClampedValue(m_hpInput, 1, status.GetMaxHpValue(), out hp))
+				{
+					status.SetHpValue(hp);
+				}
+				m_hpInput = status.GetHpValue().ToString();
+			}
+			if (GUILayout.Button("最大"))
+			{
+				if (status.GetHpValue() > 0)
+				{
+					status.SetHpValue(status.GetMaxHpValue());
+				}
+				m_hpInput = status.GetHpValue().ToString();
+			}
+			if (GUILayout.Button("半分"))
+			{
+				if (status.GetHpValue() > 0)
+				{
+					status.SetHpValue(Mathf.Max(1, status.GetMaxHpValue() / 2));
+				}
+				m_hpInput = status.GetHpValue().ToString();
+			}
+			if (GUILayout.Button("最小"))
+			{
+				if (status.GetHpValue() > 0)
+				{
+					status.SetHpValue(1);
+				}
+				m_hpInput = status.GetHpValue().ToString();
+			}
+			GUILayout.EndHorizontal();
 			//SP
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("SP:" + status.GetSpValue() + "/" + 100);
@@ -164,6 +219,30 @@
 			// Unlike HP, SP is written back on every call with no guard, against a fixed maximum
 			// of 100.
 			status.SetSpValue((int)sp);
+			GUILayout.EndHorizontal();
+			// Exact SP entry, clamped to the slider's 1..100 range.
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("　入力:", GUILayout.Width(60));
+			m_spInput = GUILayout.TextField(m_spInput, GUILayout.Width(80));
+			if (GUILayout.Button("設定"))
+			{
+				int spValue;
+				if (TryParseClampedValue(m_spInput, 1, 100, out spValue))
+				{
+					status.SetSpValue(spValue);
+				}
+				m_spInput = status.GetSpValue().ToString();
+			}
+			if (GUILayout.Button("最大"))
+			{
+				status.SetSpValue(100);
+				m_spInput = status.GetSpValue().ToString();
+			}
+			if (GUILayout.Button("最小"))
+			{
+				status.SetSpValue(1);
+				m_spInput = status.GetSpValue().ToString();
+			}
 			GUILayout.EndHorizontal();
 			//物理攻撃
 			GUILayout.Label ("物理攻撃");
@@ -342,6 +421,20 @@
 		GUI.DragWindow();
 	}
 
+	/**
+	 * 入力文字列を数値に変換し、範囲内に収める
+	 */
+	private bool TryParseClampedValue(string text, int min, int max, out int value)
+	{
+		// Non-numeric text is rejected; numbers outside min..max are brought to the nearest end.
+		if (!int.TryParse(text, out value))
+		{
+			return false;
+		}
+		value = Mathf.Clamp(value, min, max);
+		return true;
+	}
+
 	public void Destroy()
 	{
 		// Destroys the shared instance's GameObject, not necessarily the object this method is
